In the operating-mode dialog, the scan-mode list is tied to its enum only by Japanese display text. That text is repeated in separate places that must match exactly, and the polling-time box is unlocked by a fixed list position. Rewording or reordering an entry could silently turn a chosen mode into command mode or unlock the box for the wrong one. Each mode's text and availability should be stated once, with polling time following the mode itself. Loading a stored mode should select its entry directly, without stepping through others. Texts, order, fallbacks and the returned record stay as they are.

The scan-mode list in this dialog holds plain strings, and everything else about a mode is reconstructed from them. The ScanMode setter turns the enum into a Japanese text and looks for an item showing it. The getter takes the text in the box and turns it back into the enum. InitializeDialog adds the same texts to the list. So each of the ten modes has its wording written three times, and the three copies have to agree character for character.

Nothing enforces that agreement. If someone rewords the trigger entry in InitializeDialog and forgets the getter, the getter's switch matches no case and tr3Wk keeps its initial value, CommandScanMode. The ctrlDATA getter only checks that SelectedIndex is not negative, so it would accept that answer and write command mode into the record. The user picks one mode and another is stored, with no exception and no message.

This matters beyond the screen. The owner of the dialog assigns its record to ctrlDATA and later passes ctrlDATA to SetActionMode on the reader/writer control, so a mistranslated mode would go out as a real setting. The strings agree today, so I am not correcting a wrong result. I am removing a design in which a harmless-looking wording change produces one.

The second weak point is the selection handler. It enables nud_PolTime when SelectedIndex equals 5, because the polling entry happens to be the sixth one added. The comment beside it already warns that inserting or reordering earlier items breaks the check. The handler wants to know whether the polling mode is selected, and the number 5 is a stand-in for that question.

The third is how the setter finds its item. It assigns SelectedIndex to 0, 1, 2 and so on until the text matches, and the handler runs as the selection moves. Loading EASMode while command mode is selected goes through indexes 1 to 6. At index 5 the polling box is enabled, and at index 6 it is disabled again. The final state is right, but the control is switched on and off for a mode that has nothing to do with polling.

All three have one cause: the list items do not know which mode they stand for. I give each item its TR3_ScanMode value, its display text and the reader/writer feature it depends on, and keep the ten of them in one static table. The combo box shows an object through its ToString, so an entry that returns its text there looks the same to the user as the string did. The getter then takes the mode from the selected entry and never parses text.

A lighter choice would be to move the strings into constants and leave the switches alone. That removes the spelling risk, but two parallel switches, the stepping loop and the index 5 check would all remain. Another would be to translate by position. That fails here because positions move: with only CD_Enable set, the card-detection entry sits at index 7, while with both flags set it sits at index 9. Carrying the value in the item handles every combination without arithmetic.

Availability belongs in the same table. InitializeDialog currently adds seven items always, two more under EPC_Enable and one more under CD_Enable. I mark each entry with what it needs and let InitializeDialog walk the table, adding the entries the flags allow. The table keeps the present order, so the visible list is identical for all four flag combinations: seven, eight, nine or ten items.

The setter has two kinds of miss that must stay apart. An enum value with no case goes to the default branch today and selects command mode. A known mode whose item was not added ends with SelectedIndex at -1, which lets the ctrlDATA getter keep the stored mode. I look the value up in the whole table first, with the command entry as the answer for unlisted values, and only then ask the combo box where that entry is. IndexOf returns -1 for an entry that was not added, which is exactly the second case.

With both flags false and EPC_InventoryMode in the record, the present setter walks indexes 0 to 6, finds the EAS text still showing and resets the selection to -1. The new setter finds the EPC entry in the table, gets -1 from IndexOf and assigns that once. Either way ctrlDATA leaves ScanMode untouched and returns EPC_InventoryMode. With both flags true and CDMode in the record, both versions settle on index 9, but the new one makes a single assignment and never touches the polling entry on the way.

One small trap comes with assigning only once. If the selection is already -1, assigning -1 again does nothing, and the box probably has an editable text part, so something typed there could survive the loading of a mode with no entry. The present loop avoids this by moving the selection first. I clear the text explicitly in that case, so the box ends up blank as it does now.

The handler now asks whether ScanMode is PollingScanMode. With no selection the getter returns CommandScanMode, so the polling box is disabled just as it is today for index -1. I keep the two branches as they are, including the check before disabling. If the requested entry is already selected, no change event fires, and that is harmless because the box already reflects that mode.

I leave the serial speed alone. It is also positional, but its list is fixed, with four entries that depend on no flag, and no logic hangs on a particular index the way polling time hangs on 5. Pulling it in would widen the work without removing a comparable risk. The comments that describe text matching and index 5 do have to change, because they would otherwise describe a mechanism that is gone.

A test should build the dialog with each flag combination and check the item texts and their order. It should then push every scan mode through ctrlDATA and read the same mode back, including the EPC and card-detection modes when their entries are absent, and confirm that an undefined enum value comes back as CommandScanMode. It should also check that nud_PolTime is enabled for PollingScanMode alone, and that loading EASMode from command mode raises exactly one selection change.

@@ -2,8 +2,8 @@
  * Edits a reader/writer operating-mode record in a fixed-size dialog and hands the edited record
  * back to its owner. The constructor builds the controls, fills the scan-mode list according to
  * the EPC and card-detection flags, and shows default values. The caller then assigns ctrlDATA,
- * which pushes each field into its control. Scan mode is converted to and from its enum by display
- * text, and serial speed by item index. A scan-mode change enables the polling-time box only for
+ * which pushes each field into its control. Each scan-mode entry carries its own enum value, while
+ * serial speed goes by item index. A scan-mode change enables the polling-time box only for
  * the polling entry. The set button raises EEPROMDlgEvent, and reading ctrlDATA copies the
  * controls back into the record held in p_ctrlDATA and marks it for writing.
  */
@@ -60,7 +60,7 @@
       private Label lbl_PolTimeTitle;
       private Label lbl_SerialSpdTitle;
       /// <summary>
-      /// Scan-mode list whose item text links it to TR3_ScanMode in both directions. The EPC and
+      /// Scan-mode list of ScanModeItem entries, each carrying its TR3_ScanMode value. The EPC and
       /// card-detection entries exist only when the constructor flags ask for them.
       /// </summary>
       private ComboBox cmb_ScanMode;
@@ -96,6 +96,80 @@
       /// Copy of the EPC flag, read only when the constructor passes it on to InitializeDialog.
       /// </summary>
       private bool m_EPC_Enable = false;
+
+      /// <summary>
+      /// Reader/writer feature that a scan mode depends on.
+      /// </summary>
+      private enum ScanModeNeeds
+      {
+         Nothing,
+         EPC,
+         CardDetection
+      }
+
+      /// <summary>
+      /// One entry of the scan-mode list. The combo box shows the text returned by ToString.
+      /// </summary>
+      private sealed class ScanModeItem
+      {
+         private readonly TR3_ScanMode m_Mode;
+         private readonly string m_Text;
+         private readonly ScanModeNeeds m_Needs;
+
+         public ScanModeItem(TR3_ScanMode mode, string text, ScanModeNeeds needs)
+         {
+            m_Mode = mode;
+            m_Text = text;
+            m_Needs = needs;
+         }
+
+         public TR3_ScanMode Mode
+         {
+            get { return (m_Mode); }
+         }
+
+         /// <summary>Tells whether the entry belongs in a list built with these flags.</summary>
+         public bool IsOffered(bool EPC_Enable, bool CD_Enable)
+         {
+            switch (m_Needs)
+            {
+               case ScanModeNeeds.EPC:
+                  return (EPC_Enable);
+               case ScanModeNeeds.CardDetection:
+                  return (CD_Enable);
+               default:
+                  return (true);
+            }
+         }
+
+         public override string ToString()
+         {
+            return (m_Text);
+         }
+      }
+
+      /// <summary>
+      /// Entry that also stands in for unlisted modes. It must be declared before ScanModeItems,
+      /// because static fields are initialized in the order they are written.
+      /// </summary>
+      private static readonly ScanModeItem CommandScanModeItem =
+         new ScanModeItem(TR3_ScanMode.CommandScanMode, "コマンドモード", ScanModeNeeds.Nothing);
+      /// <summary>
+      /// Every scan mode the dialog knows, in display order.
+      /// </summary>
+      private static readonly ScanModeItem[] ScanModeItems = new ScanModeItem[]
+      {
+         CommandScanModeItem,
+         new ScanModeItem(TR3_ScanMode.InventoryContinue, "連続インベントリモード", ScanModeNeeds.Nothing),
+         new ScanModeItem(TR3_ScanMode.RDLOOPMode, "RDLOOPモード", ScanModeNeeds.Nothing),
+         new ScanModeItem(TR3_ScanMode.AutoScanMode, "オートスキャンモード", ScanModeNeeds.Nothing),
+         new ScanModeItem(TR3_ScanMode.TriggerScanMode, "トリガーモード", ScanModeNeeds.Nothing),
+         new ScanModeItem(TR3_ScanMode.PollingScanMode, "ポーリングモード", ScanModeNeeds.Nothing),
+         new ScanModeItem(TR3_ScanMode.EASMode, "EASモード", ScanModeNeeds.Nothing),
+         new ScanModeItem(TR3_ScanMode.EPC_InventoryMode, "EPCインベントリモード", ScanModeNeeds.EPC),
+         new ScanModeItem(TR3_ScanMode.EPC_InventoryReadMode, "EPCインベントリリードモード", ScanModeNeeds.EPC),
+         new ScanModeItem(TR3_ScanMode.CDMode, "カードディテクションモード", ScanModeNeeds.CardDetection)
+      };
 
       #endregion
 
@@ -125,7 +199,7 @@
          get
          {
             // SelectedIndex is -1 when the stored mode has no item in this list. The ScanMode
-            // getter would then read empty text and return CommandScanMode, so this check keeps
+            // getter would then find no entry and return CommandScanMode, so this check keeps
             // the stored mode instead of overwriting it.
             if (cmb_ScanMode.SelectedIndex >= 0)
             {
@@ -149,109 +223,22 @@
       {
          set
          {
-            // Display text of the wanted mode, compared with each item's text below.
-            string s_Wk;
-
-            // Values not listed fall back to the command-mode text.
-            switch (value)
+            // IndexOf gives -1 for a known mode whose entry was not added, for example an EPC mode
+            // without the EPC flag. The selection is then cleared and the stored mode is kept.
+            int n_Index = cmb_ScanMode.Items.IndexOf(FindScanModeItem(value));
+            cmb_ScanMode.SelectedIndex = n_Index;
+            // Assigning -1 does nothing when no item was selected before, so any leftover text is
+            // cleared explicitly.
+            if (n_Index < 0)
             {
-               case TR3_ScanMode.CommandScanMode:
-                  s_Wk = "コマンドモード";
-                  break;
-               case TR3_ScanMode.InventoryContinue:
-                  s_Wk = "連続インベントリモード";
-                  break;
-               case TR3_ScanMode.RDLOOPMode:
-                  s_Wk = "RDLOOPモード";
-                  break;
-               case TR3_ScanMode.AutoScanMode:
-                  s_Wk = "オートスキャンモード";
-                  break;
-               case TR3_ScanMode.TriggerScanMode:
-                  s_Wk = "トリガーモード";
-                  break;
-               case TR3_ScanMode.PollingScanMode:
-                  s_Wk = "ポーリングモード";
-                  break;
-               case TR3_ScanMode.EASMode:
-                  s_Wk = "EASモード";
-                  break;
-               case TR3_ScanMode.EPC_InventoryMode:
-                  s_Wk = "EPCインベントリモード";
-                  break;
-               case TR3_ScanMode.EPC_InventoryReadMode:
-                  s_Wk = "EPCインベントリリードモード";
-                  break;
-               case TR3_ScanMode.CDMode:
-                  s_Wk = "カードディテクションモード";
-                  break;
-               default:
-                  s_Wk = "コマンドモード";
-                  break;
+               cmb_ScanMode.Text = string.Empty;
             }
-            // Each item is selected in turn until its text matches. Every step raises
-            // SelectedIndexChanged, so the polling-time box is enabled or disabled as it goes. If
-            // no item matches, for example an EPC mode when the EPC items were not added, the
-            // selection is cleared and the stored mode is kept.
-            for (int i = 0; i < cmb_ScanMode.Items.Count; i++)
-            {
-               // Assigning SelectedIndex also sets Text to that item, which is why Text can be
-               // compared right after.
-               cmb_ScanMode.SelectedIndex = i;
-               if (cmb_ScanMode.Text == s_Wk)
-               {
-                  break;
-               }
-            }
-            // The loop leaves the last item selected when nothing matched, so the selection is
-            // cleared here. Example: EPC_InventoryMode with neither the EPC items nor the
-            // card-detection item present walks indexes 0 to 6 and ends on the EAS item. It is
-            // then reset to -1, which also disables the polling-time box.
-            if (cmb_ScanMode.Text != s_Wk)
-            {
-               cmb_ScanMode.SelectedIndex = -1;
-            }
          }
          get
          {
-            TR3_ScanMode tr3Wk = TR3_ScanMode.CommandScanMode;
-            // The mapping is by display text, so these strings must match the items added in
-            // InitializeDialog exactly. Any other text, including an empty one, gives
-            // CommandScanMode.
-            switch (cmb_ScanMode.Text)
-            {
-               case "コマンドモード":
-                  tr3Wk = TR3_ScanMode.CommandScanMode;
-                  break;
-               case "連続インベントリモード":
-                  tr3Wk = TR3_ScanMode.InventoryContinue;
-                  break;
-               case "RDLOOPモード":
-                  tr3Wk = TR3_ScanMode.RDLOOPMode;
-                  break;
-               case "オートスキャンモード":
-                  tr3Wk = TR3_ScanMode.AutoScanMode;
-                  break;
-               case "トリガーモード":
-                  tr3Wk = TR3_ScanMode.TriggerScanMode;
-                  break;
-               case "ポーリングモード":
-                  tr3Wk = TR3_ScanMode.PollingScanMode;
-                  break;
-               case "EASモード":
-                  tr3Wk = TR3_ScanMode.EASMode;
-                  break;
-               case "EPCインベントリモード":
-                  tr3Wk = TR3_ScanMode.EPC_InventoryMode;
-                  break;
-               case "EPCインベントリリードモード":
-                  tr3Wk = TR3_ScanMode.EPC_InventoryReadMode;
-                  break;
-               case "カードディテクションモード":
-                  tr3Wk = TR3_ScanMode.CDMode;
-                  break;
-            }
-            return (tr3Wk);
+            // CommandScanMode is returned when nothing is selected.
+            ScanModeItem item = cmb_ScanMode.SelectedItem as ScanModeItem;
+            return ((item != null) ? item.Mode : TR3_ScanMode.CommandScanMode);
          }
       }
       //---------------------------------------------------------
@@ -418,6 +405,21 @@
          AcceptButton = bt_OK;
          // The card-detection flag is passed straight through and is not kept in a field.
          InitializeDialog(m_EPC_Enable, CD_Enable);
+      }
+      //---------------------------------------------------------
+      /// <summary>動作モードに対応する項目を検索</summary>
+      //---------------------------------------------------------
+      private static ScanModeItem FindScanModeItem(TR3_ScanMode mode)
+      {
+         foreach (ScanModeItem item in ScanModeItems)
+         {
+            if (item.Mode == mode)
+            {
+               return (item);
+            }
+         }
+         // Values not listed fall back to the command-mode entry.
+         return (CommandScanModeItem);
       }
       //---------------------------------------------------------
       /// <summary>ダイアログ初期化</summary>
@@ -452,27 +454,15 @@
          // value such as 300 would fall back to 0.
          nud_PolTime.Maximum = 65535;
 
-         // The position of each item matters. The scan mode text is matched by
-         // SelectedIndexChanged through index 5, and the speed items are read by index 0 to 3.
+         // The entries keep the order of ScanModeItems. Their indexes depend on the flags, so a
+         // mode is always identified by its entry and never by its position.
          cmb_ScanMode.Items.Clear();
-         cmb_ScanMode.Items.Add("コマンドモード");
-         cmb_ScanMode.Items.Add("連続インベントリモード");
-         cmb_ScanMode.Items.Add("RDLOOPモード");
-         cmb_ScanMode.Items.Add("オートスキャンモード");
-         cmb_ScanMode.Items.Add("トリガーモード");
-         cmb_ScanMode.Items.Add("ポーリングモード");
-         cmb_ScanMode.Items.Add("EASモード");
-         // With both flags set there are ten items: EPC at 7 and 8 and card detection at 9. With
-         // only CD_Enable, the card-detection item sits at index 7 instead. Any code using indexes
-         // above 6 must allow for this.
-         if (EPC_Enable)
-         {
-            cmb_ScanMode.Items.Add("EPCインベントリモード");
-            cmb_ScanMode.Items.Add("EPCインベントリリードモード");
-         }
-         if (CD_Enable)
-         {
-            cmb_ScanMode.Items.Add("カードディテクションモード");
+         foreach (ScanModeItem item in ScanModeItems)
+         {
+            if (item.IsOffered(EPC_Enable, CD_Enable))
+            {
+               cmb_ScanMode.Items.Add(item);
+            }
          }
 
          // Cleared first so the four items sit at indexes 0 to 3, as SerialSpd expects.
@@ -522,10 +512,9 @@
       //---------------------------------------------------------
       private void cmb_ScanMode_SelectedIndexChanged(object sender, EventArgs e)
       {
-         // Index 5 is "ポーリングモード" because the first seven items are always added in a fixed order
-         // in InitializeDialog. Inserting or reordering items before it breaks this check. Polling
-         // time can be edited only while this mode is selected.
-         if (cmb_ScanMode.SelectedIndex == 5)
+         // Polling time can be edited only while the polling mode is selected. With no selection,
+         // ScanMode reads as command mode and the box is disabled.
+         if (ScanMode == TR3_ScanMode.PollingScanMode)
          {
             // Enabling leaves the value unchanged, so a polling time loaded from ctrlDATA is kept
             // when switching into polling mode.
